When applying a choice from the ingredients or nutrients list to the template form fails, the user gets no explanation on the form and the exception escapes. Such a failure should appear in the status bar and be registered, and the form must still unfreeze.

Both choose-from-list branches end the same way: LoadToForm pushes the template back to the form, form.Mode becomes fm_UPDATE_MODE unless the form is in fm_ADD_MODE, and a finally block calls form.Freeze(false). Neither try has a catch. The finally block unfreezes the form correctly, but it does nothing with the error, so the exception leaves the branch. How it surfaces after that depends on code further out, which probably has no idea that a list selection was being applied.

I want to handle the error in each branch, because that is where the operation is known and the form is still in scope. A catch between the try body and the existing finally can call StatusBarTools.DisplayErrorMessage and then ExceptionHandler.RegisterError with the exception itself, so both the message and the stack trace are kept. A single catch further out would need less code, but it would also cover whatever else runs there. For the text I use the key DORBEFEN_ProcessForceForm_FormRefreshError, since writing the template back is a form refresh. That key should already have a translation, but its wording still has to be checked for this situation.

Suppose the form is in fm_OK_MODE and LoadToForm throws an exception with the message "Invalid row". At present the mode assignment is skipped, the form is unfrozen and the exception carries on outwards. With the catch, "Invalid row" goes to the status bar call and to RegisterError, the form is unfrozen, and the branch finishes normally. The mode is still fm_OK_MODE in both cases. If LoadToForm succeeds, the catch never runs and the form moves to fm_UPDATE_MODE as it does now.

The catch does not roll anything back, so a LoadToForm that fails halfway may leave some values written, as it can today. A test should make LoadToForm throw in each branch and check that the error is displayed and registered once, that Freeze(false) is called, that the mode is unchanged and that no exception escapes. It should also check that a successful selection reports nothing.

@@ -267,6 +267,14 @@
                             if (form.Mode != BoFormMode.fm_ADD_MODE)
                                 form.Mode = BoFormMode.fm_UPDATE_MODE;
                         }
+                        catch (Exception exc)
+                        {
+                            // A failed selection is shown in the status bar and registered rather
+                            // than rethrown, so the user learns why the chosen ingredients were
+                            // not applied. The form mode is left as it was.
+                            CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormRefreshError", exc.Message);
+                            CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(exc.Message, true, exc);
+                        }
                         finally { form.Freeze(false); }
                     }
                     if (cflEvent.ChooseFromListUID == "CFL_Nutrients")
@@ -293,6 +301,13 @@
                             if (form.Mode != BoFormMode.fm_ADD_MODE)
                                 form.Mode = BoFormMode.fm_UPDATE_MODE;
                         }
+                        catch (Exception exc)
+                        {
+                            // Reported the same way as a failed ingredient selection: shown in the
+                            // status bar and registered, with the form mode left as it was.
+                            CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormRefreshError", exc.Message);
+                            CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(exc.Message, true, exc);
+                        }
                         finally { form.Freeze(false); }
                     }
                 }
